The conversion tests exercise one report parameter and one parameter field at a time. Nothing checks that several parameters convert together in their own order, or that fields written back land in the parameter with the same name when the lists differ in order or length. The same goes for mixing discrete and range values in one parameter, for several Web Intelligence prompts in one processing bag, and for prompt values already entered before a copy. Several boundary values are also missing: whole numbers, midnight, late times, False, and ranges with both ends open or closed. These are exactly the cases report scheduling depends on, so the suite should cover them.

Every conversion test goes through two helpers. `ToField` wraps a single `ReportParameter` in a `ReportParameters`, converts it into a `ParameterFields` seeded with one placeholder field, and returns `Assert.Single` of the result. `FromField` wraps one field and one parameter and converts back. Because of that shape, every assertion in the conversion half of the suite is about a one-to-one pairing. Nothing pins down what happens with more than one parameter, and that is the normal case in practice: a report with a region and an amount prompt.

The utility matches fields to parameters by name. The comment on `AFieldWhoseNameDiffersLeavesItsParameterAsItWas` says so. But the only test of the matching uses one field whose name differs from the one parameter. A matcher that just paired items by position would fail that test only by accident of the names. I want a case where the two lists are in opposite orders, so that positional pairing would write 7 into "Region" and "North"/"South" into "Amount", and a name match gives the right result. I also want a case where there are two parameters and only one field. The unmatched parameter must keep the very same value object, and the matched one must have its value replaced.

For the forward direction, I extend the helpers rather than duplicate the conversion call. `ToFields` takes a params array of parameters, builds the `ReportParameters` with `Add`, keeps the placeholder field, and returns the `ParameterFields`. `ToField` becomes `Assert.Single(ToFields(reportParameter))`, so every existing test still proves that the placeholder is replaced and not appended to. The doc comment moves onto `ToFields`, because that is where the placeholder now lives. The comment on `ToField` now only says it expects exactly one field back.

The multi-parameter forward test converts "Region" with "West" and "Amount" with "12.5". It checks names, kinds and the typed values in order, using LINQ `Select` over the fields, which needs `using System.Linq`. I could index the `ParameterFields` collection instead, but the file never does that. `Select` relies only on the collection being enumerable as `ParameterField`, which `Assert.Single` returning a `ParameterField` already implies. With two parameters, the current helpers cannot express the test at all. With the new helper, the expected result is exactly two fields, "Region" then "Amount", with values "West" and 12.5. The placeholder is gone.

For the backward direction, I call `ConvertParameterFieldsToReportParameters` directly with collection initializers, the same way `FromField` already calls it. A second helper would only wrap a single line. Assertions index `CurrentValues` from 1, as the existing tests do. After the opposite-order conversion, "Amount" holds a single "7", written from the double 7.0 with no decimal part, just as 1000.0 becomes "1000" today. "Region" holds "North" at 1 and "South" at 2, with a count of 2.

The `ValueKinds` table is the other thin spot. It has one row per kind, and every row sits in a comfortable middle. The date row uses month 3 and day 5, so it checks unpadded single digits but not a two-digit day next to a single-digit month written back. The date-time row never has a zero component. The time row never reaches the last second of the day. The number and currency rows all have fractional parts. The only Boolean row is "True". I add rows for "Date(2024,1,9)" and "DateTime(2024,1,1,0,0,0)", which is midnight and must come back as three zeros, not "00" or an omitted time. I also add "Time(23,59,59)", "1000" as a number, "-12.25", "3" as currency and "False".

Take "1000" as an example under the theory. Today no row covers it, so a formatter that writes doubles with a fixed "0.0#" format would still pass the table. It would be caught only by the one assertion in `ParameterFieldsAreWrittenBackIntoTheReportParameters`. With the row, the string parses to the double 1000.0, the field kind is `NumberParameter`, and writing it back must give "1000" again. "3" as currency goes through the same path, so currency cannot quietly use a different format from number.

The table's summary comment describes the rules the rows illustrate. It says numbers carry no zero padding, but it says nothing about whole numbers or midnight. I extend it to say that a whole number has no decimal part and that midnight is written with zero hour, minute and second, so the comment matches the new rows.

`RangeBoundsConvertBothWays` has three rows. They cover each bound being open once and one inclusive/exclusive mix, but never both bounds open together and never both bounds inclusive. I add (true, false, true, false) and expect `NoBound` on both ends. That means null start and end values, and null `FromValue`/`ToValue` strings written back. I also add (false, true, false, true) and expect `BoundInclusive` on both ends with 1.0 and 9.0 round-tripping to "1" and "9". I deliberately leave out a row with both `HasNoLowerBound` and `IncludesLowerBound` true. The test asserts that all four flags survive the round trip, and once `NoBound` wins, the includes flag has nothing to survive in. Such a row would test something the conversion does not promise.

No test puts a discrete value and a range value in the same parameter, even though `DiscreteAndRangeValue` exists for exactly that. The new test gives a number parameter "4" followed by an inclusive range from "1" to "9", with both supports flags set. The field must report `DiscreteAndRangeValue` and hold two values: a discrete 4.0 first, then a range from 1.0 to 9.0. Writing back must keep that order. A single "4" goes at position 1 and a range at position 2 with "1", "9" and both includes flags true. If the conversion handled ranges in a separate pass, the order would flip, and this test catches that.

On the Web Intelligence side, `CopyWebiPromptValues` is tested only against prompts that have no values yet. If an engine prompt already holds "IT", "ES", "PT" and the source carries "FR", the copy must leave just "FR", not all four values. That is the behaviour a rescheduled document needs. `PopulateWebiPrompts` is tested with one prompt, so the numbering of prompt bags is only ever seen at "1". The new test populates "Country" and "Year", each with one "Sales"/"DP0" provider. It checks that `SI_TOTAL` is 2, that bags "1" and "2" carry the names in engine order, that the second bag's `SI_VALUES` hold 2, "2023", "2024", and that the first bag's provider bag holds 1, "Sales", "DP0". This builds on the one-provider `RE.Prompt` constructor form, which the params-style calls with zero and two providers already use.

None of the existing assertions loosen. `ToField` keeps its single-field check through `Assert.Single`. The existing theory rows and inline data stay as they are, and the new rows are appended. Every new value goes through the same casts and 1-based indexing that the file already relies on.

A test at each of these points pins a distinct contract. The first is ordering across parameters. The second is name matching under reordering and under a missing field. The third is formatting at whole numbers, midnight and the edges of the day. The fourth is both-open and both-closed ranges. The fifth is mixed discrete and range order. The last two are replacement of already entered Webi values and numbering of several prompt bags.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using ADO = BusinessObjects.Enterprise;
 using RE = BusinessObjects.ReportEngine;
@@ -17,15 +18,27 @@
     }
 
     /// <summary>
-    /// The list starts with one placeholder field. Assert.Single then proves the conversion
-    /// replaces the list rather than appending to it.
+    /// Converts one parameter and expects exactly one field back.
     /// </summary>
     static ParameterField ToField(ReportParameter reportParameter)
     {
+        return Assert.Single(ToFields(reportParameter));
+    }
+
+    /// <summary>
+    /// The list starts with one placeholder field. Assert.Single in ToField, or a count of the
+    /// fields here, then proves the conversion replaces the list rather than appending to it.
+    /// </summary>
+    static ParameterFields ToFields(params ReportParameter[] reportParameters)
+    {
+        ReportParameters source = new ReportParameters();
+        foreach (ReportParameter reportParameter in reportParameters)
+        {
+            source.Add(reportParameter);
+        }
         ParameterFields parameterFields = new ParameterFields { new ParameterField() };
-        ReportParameterUtility.ConvertReportParametersToParameterFields(
-            new ReportParameters { reportParameter }, parameterFields);
-        return Assert.Single(parameterFields);
+        ReportParameterUtility.ConvertReportParametersToParameterFields(source, parameterFields);
+        return parameterFields;
     }
 
     static void FromField(ParameterField parameterField, ReportParameter reportParameter)
@@ -59,6 +72,26 @@
     }
 
     [Fact]
+    public void SeveralParametersBecomeFieldsInTheirOrder()
+    {
+        ReportParameter region = new ReportParameter { ParameterName = "Region",
+            ValueType = CeReportVariableValueType.idStringVariableValueType };
+        region.CurrentValues.Add(Single("West"));
+        ReportParameter amount = new ReportParameter { ParameterName = "Amount",
+            ValueType = CeReportVariableValueType.idNumberVariableValueType };
+        amount.CurrentValues.Add(Single("12.5"));
+
+        ParameterFields fields = ToFields(region, amount);
+
+        // The placeholder is gone, and each field keeps its own kind and typed value.
+        Assert.Equal(new[] { "Region", "Amount" }, fields.Select(f => f.ParameterFieldName));
+        Assert.Equal(new[] { ParameterValueKind.StringParameter, ParameterValueKind.NumberParameter },
+            fields.Select(f => f.ParameterValueKind));
+        Assert.Equal(new object[] { "West", 12.5 },
+            fields.Select(f => ((ParameterDiscreteValue) Assert.Single(f.CurrentValues)).Value));
+    }
+
+    [Fact]
     public void ParameterFieldsAreWrittenBackIntoTheReportParameters()
     {
         ReportParameter reportParameter = new ReportParameter { ParameterName = "Amount",
@@ -77,10 +110,40 @@
                 ((ReportParameterSingleValue) reportParameter.CurrentValues[2]).Value });
     }
 
+    [Fact]
+    public void EachFieldIsWrittenIntoTheParameterWithItsName()
+    {
+        ReportParameter region = new ReportParameter { ParameterName = "Region",
+            ValueType = CeReportVariableValueType.idStringVariableValueType };
+        region.CurrentValues.Add(Single("West"));
+        ReportParameter amount = new ReportParameter { ParameterName = "Amount",
+            ValueType = CeReportVariableValueType.idNumberVariableValueType };
+        amount.CurrentValues.Add(Single("1"));
+        ParameterField amountField = new ParameterField { ParameterFieldName = "Amount",
+            ParameterValueKind = ParameterValueKind.NumberParameter };
+        amountField.CurrentValues.Add(new ParameterDiscreteValue { Value = 7.0 });
+        ParameterField regionField = new ParameterField { ParameterFieldName = "Region",
+            ParameterValueKind = ParameterValueKind.StringParameter };
+        regionField.CurrentValues.Add(new ParameterDiscreteValue { Value = "North" });
+        regionField.CurrentValues.Add(new ParameterDiscreteValue { Value = "South" });
+
+        // The fields come in the opposite order to the parameters, so pairing by position would
+        // cross the values over.
+        ReportParameterUtility.ConvertParameterFieldsToReportParameters(
+            new ParameterFields { amountField, regionField }, new ReportParameters { region, amount });
+
+        Assert.Equal("7", ((ReportParameterSingleValue) Assert.Single(amount.CurrentValues)).Value);
+        Assert.Equal(2, region.CurrentValues.Count);
+        Assert.Equal(new[] { "North", "South" },
+            new[] { ((ReportParameterSingleValue) region.CurrentValues[1]).Value,
+                ((ReportParameterSingleValue) region.CurrentValues[2]).Value });
+    }
+
     /// <summary>
     /// Each row pairs an Enterprise value string with its .NET value. Numbers in the strings carry
-    /// no zero padding. A time becomes a DateTime on 1 January of year 1, so "Time(7,30,0)" is
-    /// 07:30 on that day.
+    /// no zero padding, and a whole number such as 1000 carries no decimal part either. Midnight
+    /// is written with zero hour, minute and second. A time becomes a DateTime on 1 January of
+    /// year 1, so "Time(7,30,0)" is 07:30 on that day.
     /// </summary>
     public static TheoryData<CeReportVariableValueType, ParameterValueKind, string, object> ValueKinds =
         new TheoryData<CeReportVariableValueType, ParameterValueKind, string, object>
@@ -99,6 +162,20 @@
                 "True", true },
             { CeReportVariableValueType.idStringVariableValueType, ParameterValueKind.StringParameter,
                 "a, b", "a, b" },
+            { CeReportVariableValueType.idDateVariableValueType, ParameterValueKind.DateParameter,
+                "Date(2024,1,9)", new DateTime(2024, 1, 9) },
+            { CeReportVariableValueType.idDateTimeVariableValueType, ParameterValueKind.DateTimeParameter,
+                "DateTime(2024,1,1,0,0,0)", new DateTime(2024, 1, 1) },
+            { CeReportVariableValueType.idTimeVariableValueType, ParameterValueKind.TimeParameter,
+                "Time(23,59,59)", new DateTime(1, 1, 1, 23, 59, 59) },
+            { CeReportVariableValueType.idNumberVariableValueType, ParameterValueKind.NumberParameter,
+                "1000", 1000.0 },
+            { CeReportVariableValueType.idNumberVariableValueType, ParameterValueKind.NumberParameter,
+                "-12.25", -12.25 },
+            { CeReportVariableValueType.idCurrencyVariableValueType, ParameterValueKind.CurrencyParameter,
+                "3", 3.0 },
+            { CeReportVariableValueType.idBooleanVariableValueType, ParameterValueKind.BooleanParameter,
+                "False", false },
         };
 
     [Theory]
@@ -128,6 +205,8 @@
     [InlineData(true, false, false, true, RangeBoundType.NoBound, RangeBoundType.BoundInclusive)]
     [InlineData(false, true, false, false, RangeBoundType.BoundInclusive, RangeBoundType.BoundExclusive)]
     [InlineData(false, false, true, false, RangeBoundType.BoundExclusive, RangeBoundType.NoBound)]
+    [InlineData(true, false, true, false, RangeBoundType.NoBound, RangeBoundType.NoBound)]
+    [InlineData(false, true, false, true, RangeBoundType.BoundInclusive, RangeBoundType.BoundInclusive)]
     public void RangeBoundsConvertBothWays(bool noLower, bool includesLower, bool noUpper, bool includesUpper,
         RangeBoundType lowerType, RangeBoundType upperType)
     {
@@ -162,6 +241,36 @@
     }
 
     [Fact]
+    public void DiscreteAndRangeValuesKeepTheirOrderBothWays()
+    {
+        ReportParameter reportParameter = new ReportParameter { ParameterName = "p",
+            ValueType = CeReportVariableValueType.idNumberVariableValueType,
+            SupportsDiscreteValues = true, SupportsRangeValues = true };
+        reportParameter.CurrentValues.Add(Single("4"));
+        ReportParameterRangeValue range = reportParameter.CreateRangeValue();
+        range.IncludesLowerBound = true;
+        range.IncludesUpperBound = true;
+        range.FromValue.Value = "1";
+        range.ToValue.Value = "9";
+        reportParameter.CurrentValues.Add(range);
+
+        ParameterField field = ToField(reportParameter);
+        Assert.Equal(DiscreteOrRangeKind.DiscreteAndRangeValue, field.DiscreteOrRangeKind);
+        Assert.Equal(2, field.CurrentValues.Count);
+        Assert.Equal(4.0, ((ParameterDiscreteValue) field.CurrentValues[0]).Value);
+        ParameterRangeValue fieldRange = (ParameterRangeValue) field.CurrentValues[1];
+        Assert.Equal(new object[] { 1.0, 9.0 }, new[] { fieldRange.StartValue, fieldRange.EndValue });
+
+        // Written back, the single value still comes first and the range second.
+        FromField(field, reportParameter);
+        Assert.Equal(2, reportParameter.CurrentValues.Count);
+        Assert.Equal("4", ((ReportParameterSingleValue) reportParameter.CurrentValues[1]).Value);
+        range = (ReportParameterRangeValue) reportParameter.CurrentValues[2];
+        Assert.Equal(new[] { "1", "9" }, new[] { range.FromValue.Value, range.ToValue.Value });
+        Assert.True(range.IncludesLowerBound && range.IncludesUpperBound);
+    }
+
+    [Fact]
     public void NullValuesConvertBothWays()
     {
         ReportParameter reportParameter = new ReportParameter { ParameterName = "p", EnableNullValue = true,
@@ -226,6 +335,27 @@
 
         Assert.Same(value, Assert.Single(reportParameter.CurrentValues));
         Assert.Equal("kept", value.Value);
+    }
+
+    [Fact]
+    public void OnlyTheParameterNamedByAFieldChanges()
+    {
+        ReportParameter kept = new ReportParameter { ParameterName = "p" };
+        ReportParameterSingleValue value = Single("kept");
+        kept.CurrentValues.Add(value);
+        ReportParameter changed = new ReportParameter { ParameterName = "q",
+            ValueType = CeReportVariableValueType.idStringVariableValueType };
+        changed.CurrentValues.Add(Single("old"));
+        ParameterField field = new ParameterField { ParameterFieldName = "q",
+            ParameterValueKind = ParameterValueKind.StringParameter };
+        field.CurrentValues.Add(new ParameterDiscreteValue { Value = "new" });
+
+        ReportParameterUtility.ConvertParameterFieldsToReportParameters(
+            new ParameterFields { field }, new ReportParameters { kept, changed });
+
+        Assert.Same(value, Assert.Single(kept.CurrentValues));
+        Assert.Equal("kept", value.Value);
+        Assert.Equal("new", ((ReportParameterSingleValue) Assert.Single(changed.CurrentValues)).Value);
     }
 
     static ADO.Desktop.WebiPrompt WebiPrompt(string name, params string[] values)
@@ -253,6 +383,18 @@
 
         Assert.Equal(new[] { "FR", "DE" }, country.GetCurrentValues());
         Assert.Equal(new[] { "2024" }, year.GetCurrentValues());
+    }
+
+    [Fact]
+    public void CopiedWebiValuesReplaceValuesAlreadyEntered()
+    {
+        RE.Prompt country = new RE.Prompt("Country");
+        country.EnterValues(new[] { "IT", "ES", "PT" });
+
+        ReportParameterUtility.CopyWebiPromptValues(
+            new ADO.Desktop.WebiPrompts { WebiPrompt("Country", "FR") }, new RE.Prompts { country });
+
+        Assert.Equal(new[] { "FR" }, country.GetCurrentValues());
     }
 
     [Fact]
@@ -282,4 +424,28 @@
         Assert.Equal(new object[] { "Stock", "DP1" },
             new[] { providers["2"].Properties["SI_NAME"].Value, providers["2"].Properties["SI_ID"].Value });
     }
+
+    [Fact]
+    public void EveryWebiPromptGetsItsOwnNumberedBag()
+    {
+        RE.Prompt country = new RE.Prompt("Country", new RE.DataProvider("Sales", "DP0"));
+        country.EnterValues(new[] { "FR" });
+        RE.Prompt year = new RE.Prompt("Year", new RE.DataProvider("Sales", "DP0"));
+        year.EnterValues(new[] { "2023", "2024" });
+        ADO.Desktop.Webi report = new ADO.Desktop.Webi();
+
+        ReportParameterUtility.PopulateWebiPrompts(new RE.Prompts { country, year }, report);
+
+        Properties prompts = report.ProcessingInfo.Properties["SI_WEBI_PROMPTS"].Properties;
+        // Prompts are keyed "1", "2" in the engine's order, each with its own values and providers.
+        Assert.Equal(2, prompts["SI_TOTAL"].Value);
+        Assert.Equal(new object[] { "Country", "Year" },
+            new[] { prompts["1"].Properties["SI_NAME"].Value, prompts["2"].Properties["SI_NAME"].Value });
+        Properties values = prompts["2"].Properties["SI_VALUES"].Properties;
+        Assert.Equal(new object[] { 2, "2023", "2024" },
+            new[] { values["SI_TOTAL"].Value, values["1"].Value, values["2"].Value });
+        Properties providers = prompts["1"].Properties["SI_DATAPROVIDERS"].Properties;
+        Assert.Equal(new object[] { 1, "Sales", "DP0" }, new[] { providers["SI_TOTAL"].Value,
+            providers["1"].Properties["SI_NAME"].Value, providers["1"].Properties["SI_ID"].Value });
+    }
 }
